Exporting a folder tree checks each folder name only when that folder is about to be created. If a name deep in the tree contains characters that a path cannot hold, the export throws after the folders above it, and possibly their siblings, are already on disk and recorded in the result. The user is left with half an export to clean up.

An unusable folder name anywhere in a tree should be reported before any of that tree is written or recorded. The exception itself, the folders and files of a valid export, and their order should stay as they are.

Write does three jobs in one recursive step: it decides whether the block produces a folder, checks the incoming path and its own name against InvalidPathChars, and then creates the folder, records it and descends into the children. Because the check sits in the same step as the creation, a child's name is first looked at after its parent's Directory.CreateDirectory call has run and the parent path has gone into result.Paths. The check is right, but it comes too late for every level except the first.

Take the path "out" and a folder "src" with two child folders, "core" first and then one whose name contains a null character, which is an invalid path character on every platform. Today "src" passes, is created under "out" and is recorded. Then "core" is created and recorded, along with whatever lies beneath it. Only then does the third name throw an ArgumentException. At that point two folders exist and result.Paths has gained at least two entries, although the export as a whole has failed.

The names are all known from the graph before any disk work begins, so nothing forces this order. I want Write to become the entry point that checks first and writes second: it tests path, walks the tree once through CheckNames, and only then hands over to WriteTree, which does the creating and recording. In the example, CheckNames accepts "src" and "core", throws on the third name, and WriteTree is never reached, so no folder is made and result.Paths gains nothing from this tree.

The alternative would be to keep the single pass and delete what was created when something throws. That is worse here, because Directory.CreateDirectory does not complain about a folder that already exists, so the code cannot tell from that call which folders are its own. Cleaning up could remove a directory the user had before the export. Building a flat list of paths up front is another option, but the interleaving of child folders and child files would then have to be encoded in that list, while the recursion already expresses it.

The two walks have to agree on which blocks count. A block that is not renderable, or has an empty name, writes nothing and takes its children with it. I put that condition in one private property, WritesFolder, and use it in Write, CheckNames and WriteTree. Otherwise the check could reject a tree for a name that would never have been used. An unnamed folder with a badly named child shows this: today Write returns at the empty name and nothing is thrown, and with the new code it returns at WritesFolder before CheckNames starts. The same unnamed folder lower in a tree is skipped by CheckNames without descending, so it stays harmless there too.

The exception must remain recognisable to anyone handling it. CheckNames keeps a local called directoryName, so both the message and the parameter name come out as they do now, and the test on path keeps its own text and still comes before any name is examined. Path no longer needs testing at each level, because every deeper path is combined from the tested path and names that CheckNames has accepted. CheckNames visits folders parent first and in the order the graph yields them, so when two names are bad, the first one in that order is the one reported.

The recursive call in WriteTree has to go to WriteTree and not back to Write. Calling Write would still give correct output, but every level would repeat the check of everything below it. With the private method the names are walked exactly once per call to Write. The cost is one further enumeration of each folder's out-vertices, which is small next to creating directories.

There are limits I accept. The promise covers one tree, meaning one call to Write from outside. LanguageExportGraphProcedureVisitor goes through the directory blocks under the graph root one at a time and probably calls Write on each, so a bad name in a later top-level folder would still surface after earlier ones are written. File names are not part of this check either; FileCodeBlock.Write is called as before and probably guards its own names. Disk errors such as a full volume can also still interrupt an export midway.

Tests should pin the nested case first: a valid parent, a valid sibling and a bad third name, asserting the ArgumentException, an empty result.Paths and no parent folder on disk. A second should give a bad name beneath an unnamed folder and expect no exception. A third should export a valid tree holding both folders and files and compare the recorded paths in order, so that the split into two walks is shown to leave a good export unchanged.

@@ -6,7 +6,8 @@
 
 namespace RENDALOR.Linguistics.Export {
     /// <summary>
-    ///     Represents a code directory entity.
+    ///     Represents a code directory entity. The folder names of a whole tree are checked before
+    ///     any part of the tree is written.
     /// </summary>
     [DataContract]
     public class DirectoryCodeBlock : CodeBlock {
@@ -15,6 +16,12 @@
         /// "a\b" creates nested folders.
         /// </summary>
         private readonly static Char[] InvalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Whether this block produces a folder. A block with no name writes nothing, and its
+        /// children are skipped with it.
+        /// </summary>
+        private Boolean WritesFolder => IsRenderable && !String.IsNullOrEmpty(Value);
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DirectoryCodeBlock" /> class.
@@ -38,27 +45,29 @@
         protected DirectoryCodeBlock(DirectoryCodeBlock clonee) : base(clonee) { }
 
         /// <summary>
-        /// Creates this folder under path, then writes child folders before child files, recording
-        /// every created path in result.
+        /// Checks path and every folder name in this tree, then writes the tree under path. An
+        /// unusable name is reported before any folder or file of the tree is written.
         /// </summary>
         internal void Write(String path, LanguageExportGraph exportGraph, ProcedureExportResult result) {
-            if (IsRenderable) {
-                // A block with no name writes nothing, and its children are skipped with it.
-                if (String.IsNullOrEmpty(Value)) {
-                    return;
-                }
+            if (!WritesFolder) {
+                return;
+            }
 
-                if (path.IndexOfAny(InvalidPathChars) >= 0) {
-                    throw new ArgumentException(path + " contains characters which cannot be used in a directory path.", nameof(path));
-                }
+            if (path.IndexOfAny(InvalidPathChars) >= 0) {
+                throw new ArgumentException(path + " contains characters which cannot be used in a directory path.", nameof(path));
+            }
 
-                String directoryName = Value;
+            CheckNames(exportGraph);
+            WriteTree(path, exportGraph, result);
+        }
 
-                if (directoryName.IndexOfAny(InvalidPathChars) >= 0) {
-                    throw new ArgumentException(directoryName + " contains characters which cannot be used in a directory path.", nameof(directoryName));
-                }
-
-                String newPath = Path.Combine(path, directoryName);
+        /// <summary>
+        /// Creates this folder under path, then writes child folders before child files, recording
+        /// every created path in result. The names must already have passed CheckNames.
+        /// </summary>
+        private void WriteTree(String path, LanguageExportGraph exportGraph, ProcedureExportResult result) {
+            if (WritesFolder) {
+                String newPath = Path.Combine(path, Value);
                 // No error if the folder already exists; it is still added to result.
                 Directory.CreateDirectory(newPath);
                 result.Paths.Add(newPath);
@@ -66,11 +75,29 @@
                 // Out-vertices are enumerated twice, once per child kind, so folders are always
                 // written before files at each level.
                 foreach (DirectoryCodeBlock directoryCodeBlock in exportGraph.OutVertices(this).OfType<DirectoryCodeBlock>()) {
-                    directoryCodeBlock.Write(newPath, exportGraph, result);
+                    directoryCodeBlock.WriteTree(newPath, exportGraph, result);
                 }
 
                 foreach (FileCodeBlock fileCodeBlock in exportGraph.OutVertices(this).OfType<FileCodeBlock>()) {
                     fileCodeBlock.Write(newPath, exportGraph, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if this folder, or any folder below it that would be written, has a name which
+        /// cannot be used in a path. Visits folders in the order of WriteTree and writes nothing.
+        /// </summary>
+        private void CheckNames(LanguageExportGraph exportGraph) {
+            if (WritesFolder) {
+                String directoryName = Value;
+
+                if (directoryName.IndexOfAny(InvalidPathChars) >= 0) {
+                    throw new ArgumentException(directoryName + " contains characters which cannot be used in a directory path.", nameof(directoryName));
+                }
+
+                foreach (DirectoryCodeBlock directoryCodeBlock in exportGraph.OutVertices(this).OfType<DirectoryCodeBlock>()) {
+                    directoryCodeBlock.CheckNames(exportGraph);
                 }
             }
         }
